Shell thumbnails lose their transparency. Thumbnails of images with transparent areas, such as PNGs and icons, are converted through the plain GDI route, which ignores the alpha channel. Their see-through parts therefore come out as solid, usually black, blocks on the tile instead of letting the tile's background show through. Thumbnails should keep their transparency, and opaque thumbnails should look exactly as they do now. If the shell hands back a bitmap that cannot be read this way, the current conversion should still be used, so no file ends up without a thumbnail.

Today `ShellThumb` asks `IShellItemImageFactory.GetImage` for an HBITMAP and passes it straight to `Imaging.CreateBitmapSourceFromHBitmap` with a null palette. That call treats the bitmap as a GDI device bitmap and probably yields an opaque format. The shell's thumbnail, though, is a 32-bit DIB section whose fourth byte is a premultiplied alpha channel. The conversion throws that byte away. Transparent pixels are premultiplied, so their colour bytes are zero, and they end up black. A 256×256 PNG with rounded transparent corners therefore shows as a square with black corners.

The fix is to read the DIB section myself. `GetObject` can fill a full `DIBSECTION` when the buffer is that size and the handle is a DIB section. When the handle is a plain bitmap, it only writes a `BITMAP` and returns a smaller count. So comparing the returned count with `Marshal.SizeOf` tells me cleanly whether I have a section at all. Along with `bmBits` being non-zero and `bmBitsPixel` being 32, that check decides between the new path and the existing `CreateBitmapSourceFromHBitmap` call. The old call stays as the `??` fallback, so nothing that converts today stops converting.

The struct has to match the native layout on both bitnesses. It starts with a `BITMAP`: four ints, two ushorts, then the bits pointer. A `BITMAPINFOHEADER` follows, then three DWORD bitfields, the section handle and the offset. With sequential layout and natural alignment, that gives 104 bytes on x64 and 84 on x86, the native sizes. I only read `bmWidth`, `bmHeight`, `bmWidthBytes`, `bmBitsPixel`, `bmBits` and `biHeight`, but the full size matters because it is what makes `GetObject` return the section rather than just the `BITMAP`.

Row order needs care. A positive `biHeight` means the DIB is stored bottom-up, so I copy row `height - 1 - y` of the source into row `y` of a managed array. A negative `biHeight` is copied straight. I take `Math.Abs` of `bmHeight` so that a sign reported there cannot make a negative array size. I copy one stride per row with `Marshal.Copy` from `IntPtr.Add(bmBits, row * stride)`. The HBITMAP is still deleted in the existing `finally` block, and the `BitmapSource` owns its own pixel array. So the comment about holding its own copy stays true, and `Freeze` still lets the thumbnail thread hand the image over.

There is one edge case I don't want to regress. Some thumbnail providers fill a 32-bit DIB but leave every alpha byte at zero. Read as `Pbgra32`, such an image would vanish entirely, where today it shows correctly. So I scan the alpha bytes. If any is non-zero, the image is `Pbgra32`, which matches the shell's premultiplied data. If all are zero, I build it as `Bgr32`, which ignores the byte just as the current conversion does. Take a JPEG thumbnail whose provider writes 0xFF alpha: it becomes `Pbgra32` and looks fully opaque, the same as now. A provider writing 0x00 everywhere gets `Bgr32` and also looks the same as now. The PNG with transparent corners becomes `Pbgra32` with corners of alpha 0, so the tile's own background shows through.

The public surface doesn't change. `ShellThumb(job.Value, 256)` still returns a frozen `BitmapSource` or null, `ThumbnailOnly` still means a file the shell cannot picture gives null, and `StrCmpLogicalW` and `DwmSetWindowAttribute` are untouched. Only the pixel format of the returned image can now be `Pbgra32` rather than the opaque one, which WPF image elements handle without change. I need `System.Windows.Media` for `PixelFormats`, and I'll amend the summary on `ShellThumb` to say the transparency is kept. If the new path throws, the existing `catch` still returns null, as any failure does today.

A test should pin down that a transparent PNG's corner pixel comes back with alpha 0. It should also check that an opaque JPEG comes back with every alpha at 255 and is not upside down, which catches a wrong bottom-up decision. Where I can construct it, an all-zero-alpha DIB should produce a `Bgr32` image.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Shimmer
@@ -21,6 +22,25 @@
         [DllImport("gdi32.dll", ExactSpelling = true)]
         static extern bool DeleteObject(IntPtr handle);
 
+        [DllImport("gdi32.dll", EntryPoint = "GetObjectW", ExactSpelling = true)]
+        static extern int GetObject(IntPtr handle, int size, out DIBSECTION section);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct DIBSECTION
+        {
+            public int bmType, bmWidth, bmHeight, bmWidthBytes;
+            public ushort bmPlanes, bmBitsPixel;
+            public IntPtr bmBits;
+            public uint biSize;
+            public int biWidth, biHeight;
+            public ushort biPlanes, biBitCount;
+            public uint biCompression, biSizeImage;
+            public int biXPelsPerMeter, biYPelsPerMeter;
+            public uint biClrUsed, biClrImportant, dsBitfield0, dsBitfield1, dsBitfield2;
+            public IntPtr dshSection;
+            public uint dsOffset;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         struct SIZE { public int cx, cy; }
 
@@ -37,7 +57,29 @@
         private const int ThumbnailOnly = 0x8;
 
         /// <summary>
-        /// The shell's cached thumbnail of a file, frozen so the thumbnail thread can hand it to
+        /// Copies a 32-bit DIB section pixel for pixel so its alpha survives; null when the handle
+        /// is something else, leaving the caller to the plain GDI route.
+        /// </summary>
+        static BitmapSource FromDibSection(IntPtr h)
+        {
+            int size = Marshal.SizeOf(typeof(DIBSECTION));
+            if (GetObject(h, size, out DIBSECTION ds) != size || ds.bmBits == IntPtr.Zero || ds.bmBitsPixel != 32) return null;
+            int width = ds.bmWidth, height = Math.Abs(ds.bmHeight), stride = ds.bmWidthBytes;
+            byte[] pixels = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                // A positive biHeight means the rows are stored bottom-up.
+                int row = ds.biHeight > 0 ? height - 1 - y : y;
+                Marshal.Copy(IntPtr.Add(ds.bmBits, row * stride), pixels, y * stride, stride);
+            }
+            // Some providers leave the alpha byte at zero throughout; read those as opaque.
+            bool anyAlpha = false;
+            for (int i = 3; i < pixels.Length && !anyAlpha; i += 4) anyAlpha = pixels[i] != 0;
+            return BitmapSource.Create(width, height, 96, 96, anyAlpha ? PixelFormats.Pbgra32 : PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// The shell's cached thumbnail of a file, with its transparency kept, frozen so the thumbnail thread can hand it to
         /// the UI thread; null when the shell has none.
         /// </summary>
         public static BitmapSource ShellThumb(string path, int size)
@@ -48,7 +90,8 @@
             try
             {
                 if (f.GetImage(new SIZE { cx = size, cy = size }, ThumbnailOnly, out h) < 0 || h == IntPtr.Zero) return null;
-                BitmapSource b = Imaging.CreateBitmapSourceFromHBitmap(h, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                BitmapSource b = FromDibSection(h)
+                    ?? Imaging.CreateBitmapSourceFromHBitmap(h, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 b.Freeze();
                 return b;
             }
